The dialog for opening an existing job trusts the job root and its list blindly. A saved root that is missing or unreadable ends in an unhandled exception, as does browsing to such a folder. A root saved without a final backslash lists names like "\Ponte". A job deleted since the list was filled still opens. Warn about an unreadable root and let the user browse on, keeping the previous root and list if a browsed folder fails. Give plain names and a root ending in one separator, also for a drive root. Refuse a vanished job with a warning and refresh the list.

The list filling does two jobs at once: it reads the subfolders of whatever is in txtPathLavoro, and it derives each name by splitting the full path on that same text. Both rest on assumptions about the root that nothing checks. The browse handler appends a backslash to make the split come out right, but the load handler copies GlobalSettaggi.PathLavori into the box as it stands, so the rule holds only on one of the two ways in.

Take a saved root of C:\Lavori with a subfolder Ponte. GetDirectories returns C:\Lavori\Ponte, the split on C:\Lavori gives an empty string and \Ponte, and the list shows \Ponte. That string then goes into NomeLavoro. The main window passes NomeLavoro to VerificaLavoroGiaAperto, and the price list import puts it in a header, so the stray backslash travels. A check for a job that is already open probably compares names, in which case \Ponte and Ponte would count as two different jobs.

The second weakness is failure. If the saved root is Z:\Lavori\ and that drive is not connected, GetDirectories throws DirectoryNotFoundException straight out of the load handler, which catches nothing. The user needs the browse button at exactly that moment. Browsing has the same hole with a worse aftermath: the box already holds the new root and the list is already cleared when the exception comes, and the Dispose call after the block is skipped.

The third is staleness. The list is a picture taken at load or at the last browse, while btnApri_Click checks only that something is selected. If Ponte is renamed in the meantime, the dialog still closes with a true result and hands over a folder that is gone, leaving the caller to discover it.

For the names I use System.IO.Path.GetFileName on each returned path instead of the split. I could keep the split and merely append the backslash in the load handler too, but then the name would still depend on the root text matching the prefix character by character. The last path component is what the dialog wants, and GetFileName says so directly. For C:\Lavori\Ponte it gives Ponte whether or not the root ended in a backslash.

The root still needs its final separator, though, because the caller receives PathLavoro and NomeLavoro separately and probably joins them by plain concatenation. Today C:\Lavori plus \Ponte happens to give a valid path; with a clean name and an untouched root it would become C:\LavoriPonte. So NormalizzaPathLavori serves both handlers and turns C:\Lavori into C:\Lavori\, which keeps the joined result at C:\Lavori\Ponte. A root that already ends in a backslash or a slash is left alone. That also tidies the drive root: browsing to D:\ puts D:\\ in the box now, and D:\ afterwards.

An empty setting must not gain a backslash, because a lone \ means the root of the current drive and the dialog would quietly list unrelated folders. The helper therefore returns null or empty text unchanged, and GetDirectories answers with an ArgumentException, which I treat as one more root that cannot be read.

InitLIstBoxElencoLavori takes the path as a parameter and reports whether it could read it. It reads the folders before touching the list, so a failure leaves the list as it was. I handle IOException, which covers the missing directory, UnauthorizedAccessException and ArgumentException, and rethrow anything else, since a programming fault should not be dressed up as a folder problem. The warning carries the path and the system's own message. An existence test ahead of the read would be shorter, but it would miss a folder that exists and denies access.

The two callers want different things from a failure. On load there is no earlier root to fall back on, so the box shows the saved path beside an empty list and the user sees which folder is meant. After browsing, the box takes the new root only once the read has succeeded, so the previous root and list remain together. Because the exception no longer escapes for those cases, the folder dialog also gets disposed.

In btnApri_Click I test the joined path with Directory.Exists before setting DialogResult. Directory.Exists returns false rather than throwing on a bad path, which suits a yes or no question. If the folder is gone, the user gets a warning, the list is read again from the same root, and the dialog stays open with DatiNuovoLavoro still null. Should the root itself have vanished, the second read fails as well, and there I clear the list, because every name in it is known to be useless. That costs the user two messages in a row, which I accept for so rare a case. A folder can still disappear just after the check, so this narrows the gap without closing it. The comments on the dialog and on DatiNuovoLavoro have to mention the new condition.

A test should pin down roots C:\Lavori and C:\Lavori\ both giving the name Ponte and the root C:\Lavori\, and a drive root keeping its single backslash. It should also cover a missing and an empty saved root each leaving a usable dialog with an empty list, a failed browse preserving the former root and names, and a folder deleted after listing being refused and dropping out of the list. The ordinary case, a root with its backslash and a job that exists, must return the same two values as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an existing job folder. On load the job root comes from the global settings
  * and each subfolder of it is listed by name; a folder browser can replace the root and refill the
- * list. Opening, by button or double-click, needs a selection, closes the dialog with a true
- * result and leaves the root and the chosen name in DatiNuovoLavoro for the caller.
+ * list. A root that cannot be read gives a warning, and a browsed one is then not taken over.
+ * Opening, by button or double-click, needs a selection whose folder is still there, closes the
+ * dialog with a true result and leaves the root and the chosen name in DatiNuovoLavoro.
  */
 using ComWin2016.Calcoli.Appoggio;
 using DevExpress.Xpf.Core;
@@ -21,8 +22,8 @@
         private DatiCreazioneNuovoLavoro dtCreaNewLav;
 
         /// <summary>
-        /// Stays null unless the open button got past its selection check, so a caller should check
-        /// the dialog result before reading it.
+        /// Stays null unless the open button got past its checks (a job is selected and its folder
+        /// still exists), so a caller should check the dialog result before reading it.
         /// </summary>
         internal DatiCreazioneNuovoLavoro DatiNuovoLavoro
         {
@@ -36,8 +37,9 @@
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            txtPathLavoro.Text = MainWindow.GlobalSettaggi.PathLavori;
-            InitLIstBoxElencoLavori();
+            // An unreadable root is still shown, so that the user sees which folder is meant.
+            txtPathLavoro.Text = NormalizzaPathLavori(MainWindow.GlobalSettaggi.PathLavori);
+            InitLIstBoxElencoLavori(txtPathLavoro.Text);
         }
 
         private void btnSfogliaPathLavoro_Click(object sender, RoutedEventArgs e)
@@ -50,30 +52,52 @@
 
             if (u_dlFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                txtPathLavoro.Text = u_dlFolder.SelectedPath;
-                // The trailing backslash makes the root text match the whole parent prefix of each
-                // subfolder path, which the split in the list filling relies on.
-                txtPathLavoro.Text = txtPathLavoro.Text + "\\";
-                InitLIstBoxElencoLavori();
+                // The root text changes only after the folder has been read, so it never stands
+                // beside a list that belongs to another root.
+                string sNuovoPath = NormalizzaPathLavori(u_dlFolder.SelectedPath);
+                if (InitLIstBoxElencoLavori(sNuovoPath))
+                {
+                    txtPathLavoro.Text = sNuovoPath;
+                }
             }
             u_dlFolder.Dispose();
             u_dlFolder = null;
         }
 
-        private void InitLIstBoxElencoLavori()
+        // Root and job name are handed over separately, so the root has to end with a separator.
+        // An empty root stays empty: a lone backslash would mean the root of the current drive.
+        private static string NormalizzaPathLavori(string path)
         {
+            if (String.IsNullOrEmpty(path) || path.EndsWith("\\") || path.EndsWith("/"))
+            {
+                return path;
+            }
+            return path + "\\";
+        }
+
+        // Returns false, after a warning and with the list untouched, if the root cannot be read.
+        private bool InitLIstBoxElencoLavori(string pathLavori)
+        {
+            string[] sDirs;
+            try
+            {
+                sDirs = System.IO.Directory.GetDirectories(pathLavori);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+                {
+                    throw;
+                }
+                DXMessageBox.Show("Impossibile leggere la cartella dei lavori:\n" + pathLavori + "\n" + ex.Message, "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             lstBoxElencoLavori.Items.Clear();
-            string[] separator = { txtPathLavoro.Text };
-            string[] sDirs;
-            string[] arrSplt=null;
-            sDirs = System.IO.Directory.GetDirectories(txtPathLavoro.Text);
             foreach (String dir in sDirs)
             {
-                // Splitting on the root text leaves the folder name in the second slot, e.g. root
-                // C:\Lavori\ and subfolder C:\Lavori\Ponte give an empty string and Ponte.
-                arrSplt = dir.Split(separator, StringSplitOptions.None);
-                lstBoxElencoLavori.Items.Add(arrSplt[1]);
+                lstBoxElencoLavori.Items.Add(System.IO.Path.GetFileName(dir));
             }
+            return true;
         }
 
         private void lstBoxElencoLavori_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -90,10 +114,21 @@
                 DXMessageBox.Show("NON Avete selezionato alcun lavoro !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            string sNomeLavoro = lstBoxElencoLavori.Items[lstBoxElencoLavori.SelectedIndex].ToString();
+            // The folder can have been renamed or deleted since the list was filled.
+            if (!System.IO.Directory.Exists(txtPathLavoro.Text + sNomeLavoro))
+            {
+                DXMessageBox.Show("La cartella del lavoro " + sNomeLavoro + " non si trova !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!InitLIstBoxElencoLavori(txtPathLavoro.Text))
+                {
+                    lstBoxElencoLavori.Items.Clear();
+                }
+                return;
+            }
             this.DialogResult = true;
             dtCreaNewLav = new DatiCreazioneNuovoLavoro();
             dtCreaNewLav.PathLavoro = txtPathLavoro.Text;
-            dtCreaNewLav.NomeLavoro = lstBoxElencoLavori.Items[lstBoxElencoLavori.SelectedIndex].ToString();
+            dtCreaNewLav.NomeLavoro = sNomeLavoro;
         }
 
 
